A new settings record starts with sensible numbers for the boleto logo dimensions, the grid row limit, the certificate alert days, the auto-complete limit and the SQL log retention. Once a record has been changed, there is no way to return to those numbers short of creating another record or knowing them by heart. Please let callers put these seven settings of an existing record back to their defaults, leaving every other setting alone and writing nothing until the record is saved. Callers should also be able to ask whether a record already has all the defaults. New records must start exactly as they do now.

The default numbers exist today in two forms. Six are literals inside New: 300, 500 and 200 for the boleto logo, 500 for the grid, 30 for the certificate alert and 20 for auto-complete. The seventh, the 30 days of SQL log retention, is the initializer of _validadeLogSql. All of them take effect only while an object is being created, so nothing can apply them to an object that is already in use.

That matters because this is a settings record that people adjust over time. Someone who has experimented with the logo size or the grid limit has no supported way back. A screen offering such an action would have to repeat the seven numbers itself, and those copies would drift as soon as one default changed here. The class that chooses the defaults is the right place to reapply them.

I want one public operation on the instance, RestaurarValoresPadrao, that assigns the seven values, and I want New to use it too. If New kept its own literals, there would be two lists to keep in step, which is the very problem I am trying to remove. With New going through the same method, what a new object receives and what a restored object receives cannot differ for these settings.

The numbers themselves become private constants. The field initializer for the retention needs its value before any method runs, and the question of whether a record is already at its defaults needs the same values for comparison. Constants serve all three uses. They stay private, because callers need the outcome and not the individual numbers, and a public constant would be compiled into other assemblies.

An obvious alternative is to call New and copy its values across, or to swap the old record for a new object. Swapping is wrong, since a new object has its own Id and would lose the e-mail, address and access settings. Copying works but builds a throwaway object through the data portal just to read seven integers. Assigning from constants is simpler and has no side effect beyond the object itself.

I assign through the properties and not the fields. The existing comment in New says that each default goes through its setter, which makes the object dirty and re-runs the minimum rule on LimiteRegistrosAutoComplete. A restored record needs the same treatment: if I wrote the fields directly, the object could look clean and a later save would probably skip the update. The method does not save, so the caller can still review the values or discard them.

Take a record with logo values 150, 400 and 100, a grid limit of 5000, 10 alert days, an auto-complete limit of 50 and a retention of 7. Under the present lines those numbers remain until somebody types each default in by hand. Under the new lines one call leaves 300, 500, 200, 500, 30, 20 and 30. PossuiValoresPadrao answers false before the call and true after it.

The second example is an object whose LimiteRegistrosAutoComplete is 0. The shared rule has a minimum of 1, so that object is invalid, and it probably cannot be saved through TrySave. Restoring sets the limit to 20 and the rule passes again. The retention behaves in a similar way: a value of 0 with log cleaning switched on should break the log rule, and going back to 30 puts it right. I leave the cleaning switch itself alone, because it is a choice and not one of the numeric defaults.

For New the result has to be identical. The method assigns the first six properties in the order New uses today, with the same values, so any change notifications come in the same sequence. The seventh assignment gives the retention the value its initializer has already set. The setters probably ignore a value equal to the current one, so that line should do nothing for a new object. A caller that reads 500 from QuantidadeMaximaRegistrosGrid on a fresh record still gets 500.

The query is a method and not a property on purpose. Public properties on a business object tend to be picked up by data binding, and the history base class may look at them as well, though I would have to check that. A method avoids both questions. It compares the seven fields with the constants and touches nothing, so a screen can call it freely to decide whether to offer the restore action.

Two comments need attention alongside the code. The one beside the auto-complete rule says that a fresh object is invalid until New assigns 20, and it should now speak of New applying the default values, since the number lives elsewhere. The opening description of the class should also mention that the defaults can be put back. The comment above the retention field talks about a default of 30 days and remains true.

Tests should pin down a few things. A new object reports that it has the defaults, and changing any one of the seven settings makes the answer false. Restoring an altered record brings back all seven numbers while keeping its Id, GrupoGerencialId and an unrelated setting such as EmailCopiaOculta. Restoring after setting the auto-complete limit to 0 makes the object valid again. Last, saving a restored record and reading it back should show the default numbers, which proves that the restore marks the object as changed.

@@ -7,7 +7,8 @@
  * setter changes its field only when the value differs and then calls PropertyHasChanged, so the
  * object becomes dirty and its validation rules run again. Two string properties are kept
  * AES-encrypted in memory and in the database. The Parametros helper finds or creates the record
- * for a GrupoGerencialId.
+ * for a GrupoGerencialId. The numeric settings have default values, which New applies to a new
+ * object and RestaurarValoresPadrao puts back on an existing one.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
     [System.Serializable]
     public class Parametro : PrincipalLibrary.Historicos.HistoricoBusinessBase<Parametro>
     {
+        #region Valores Padrão
+
+        // Defaults of the numeric settings, shared by New, RestaurarValoresPadrao and
+        // PossuiValoresPadrao so that the three always agree.
+        private const int TamanhoLogoBoletoPadrao = 300;
+        private const int LarguraLogoBoletoPadrao = 500;
+        private const int AlturaLogoBoletoPadrao = 200;
+        private const int QuantidadeMaximaRegistrosGridPadrao = 500;
+        private const int DiasAlertaCertificadoVencidoPadrao = 30;
+        private const int LimiteRegistrosAutoCompletePadrao = 20;
+        private const int ValidadeLogSqlPadrao = 30;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -437,7 +452,7 @@
         /// A default of 30 days keeps VerificaValidadeLogSqlRules satisfied when LimparLogSql is
         /// later switched on for a new object.
         /// </summary>
-        private int _validadeLogSql = 30;
+        private int _validadeLogSql = ValidadeLogSqlPadrao;
         public int ValidadeLogSql
         {
             get { return _validadeLogSql; }
@@ -463,6 +478,40 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Restaura os valores padrão das configurações numéricas: dimensões da logomarca do boleto,
+        /// limite de registros do grid, dias de alerta do certificado, limite do AutoComplete e
+        /// validade do Log Sql. As demais configurações não são alteradas.
+        /// </summary>
+        public void RestaurarValoresPadrao()
+        {
+            // The values go through the setters, so the object becomes dirty and the rules of the
+            // changed properties run again. Nothing reaches the database until Save is called.
+            TamanhoLogoBoleto = TamanhoLogoBoletoPadrao;
+            LarguraLogoBoleto = LarguraLogoBoletoPadrao;
+            AlturaLogoBoleto = AlturaLogoBoletoPadrao;
+            QuantidadeMaximaRegistrosGrid = QuantidadeMaximaRegistrosGridPadrao;
+            DiasAlertaCertificadoVencido = DiasAlertaCertificadoVencidoPadrao;
+            LimiteRegistrosAutoComplete = LimiteRegistrosAutoCompletePadrao;
+            ValidadeLogSql = ValidadeLogSqlPadrao;
+        }
+
+        /// <summary>
+        /// Indica se todas as configurações tratadas por RestaurarValoresPadrao já estão com os
+        /// valores padrão
+        /// </summary>
+        /// <returns></returns>
+        public bool PossuiValoresPadrao()
+        {
+            return _tamanhoLogoBoleto == TamanhoLogoBoletoPadrao
+                && _larguraLogoBoleto == LarguraLogoBoletoPadrao
+                && _alturaLogoBoleto == AlturaLogoBoletoPadrao
+                && _quantidadeMaximaRegistrosGrid == QuantidadeMaximaRegistrosGridPadrao
+                && _diasAlertaCertificadoVencido == DiasAlertaCertificadoVencidoPadrao
+                && _limiteRegistrosAutoComplete == LimiteRegistrosAutoCompletePadrao
+                && _validadeLogSql == ValidadeLogSqlPadrao;
         }
 
         #endregion
@@ -482,7 +531,8 @@
         private void AddCommonRules()
         {
             // This is a shared rule on LimiteRegistrosAutoComplete with a minimum of 1. The field
-            // starts at 0, so a freshly created object is invalid until New assigns 20.
+            // starts at 0, so a freshly created object is invalid until New applies the default
+            // values.
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs(
                 "LimiteRegistrosAutoComplete", 1, "Os campos AutoComplete devem trazer pelo menos 1 registro."));
 
@@ -570,16 +620,10 @@
             // broken.
             Parametro obj = Csla.DataPortal.Create<Parametro>();
 
-            /// Valores Default
-            obj.TamanhoLogoBoleto = 300;
             // Each default goes through its setter, so the new object is dirty. Setting
-            // LimiteRegistrosAutoComplete to 20 re-runs its minimum rule and clears the broken
-            // rule left by DataPortal_Create.
-            obj.LarguraLogoBoleto = 500;
-            obj.AlturaLogoBoleto = 200;
-            obj.QuantidadeMaximaRegistrosGrid = 500;
-            obj.DiasAlertaCertificadoVencido = 30;
-            obj.LimiteRegistrosAutoComplete = 20;
+            // LimiteRegistrosAutoComplete re-runs its minimum rule and clears the broken rule
+            // left by DataPortal_Create.
+            obj.RestaurarValoresPadrao();
 
             return obj;
         }
